LFTree resolves a function's parent from its ParentId in two places, after deserialization and when copying from another tree or a template. Both go through one private helper that takes an arbitrary list and runs a fresh linear scan for every function, so each pass costs a scan per function. The public Guid lookup is only a thin forward to that same helper. Parent resolution should live in one place, take a single pass over a list, and keep the same first-match rules. Parents, child order, copies and lookup results must stay exactly as they are.

Today the private `getFunctionAsset` does two jobs. It backs the public `GetFunctionAsset`, which passes `mTreeFunctionsAssets` and a Guid. It is also the parent resolver in `OnDeserializePostProcess` and in `CopyTreeFunctionsAssets`. In both of those, each function's `ParentId` is handed to it in turn, and the helper scans from index 0 until the first function whose `guid.Equals` the id. It returns that function and its index, or null and -1.

That makes every parent-rebuilding pass quadratic. For a list of n functions there are n scans of up to n entries. It also means the question "where is the parent of item i" is answered twice with slightly different scaffolding. Deserialization uses the returned object and ignores the index. Copying does the opposite: it stores the returned object in a local `parent` that is never read, and only uses the index to pick the copy at the same position. The shared idea behind both sites is an array mapping each list position to its parent's position, but neither site states it.

I want one private helper that takes a list and returns that array. It builds a `Dictionary<Guid, int>` from each function's `guid` to its index. It only adds a Guid the first time it appears, so a duplicated Guid still resolves to the earliest position, just as the old `break` on the first match did. It then fills an `int[]` with the dictionary hit for each `ParentId`, or -1 on a miss. The -1 convention is the one both sites already test against, so they barely change shape. `Dictionary` and `List` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

`guid` and `ParentId` probably are both `Guid`. The old helper compared them with `Equals` after `ParentId` was passed as its `Guid` parameter, and callers compare `guid` values with `==` and assert `guid` equal to `ParentId`. Keying a `Dictionary<Guid, int>` gives the same equality the old `Equals` call gave.

Once the resolver exists, the list-taking lookup has only one caller left, the public `GetFunctionAsset`, which always passes `mTreeFunctionsAssets`. So I fold the lookup into that method. It becomes a `List.FindIndex` over `mTreeFunctionsAssets`, returning null when the index is -1 and the element otherwise. `FindIndex` returns the first match or -1, which is exactly the contract of the old loop. The doc comment that described the private helper moves onto the public method. The name, signature and out parameter stay as they are, so callers that look up by Guid see no difference. I considered keeping a list parameter for generality, but nothing else needs it, and keeping it would leave two lookup paths to maintain.

In `OnDeserializePostProcess` the foreach becomes an index loop over the resolved array. A -1 entry is skipped, which matches the old "a function whose ParentId matches nothing keeps no parent". Otherwise the function gets `parent` set directly and is appended to the parent's `children`, creating the list when it is null. The loop still runs in list order, so each parent's `children` fills in the same order as before. I deliberately keep the direct field assignment rather than calling `SetParent`. `SetParent` probably also rewrites `ParentId` and the parent's child Guids, and deserialization only needs the runtime links restored from data that is already consistent.

In `CopyTreeFunctionsAssets` the first loop is untouched: it instantiates and initialises every copy before any linking. The resolver runs on the source list right after that loop, at the same moment the old code started its per-item lookups. That keeps the safety if `Instantiate` or `Init` ever touches the source. The second loop then reads `parentIndices[i]`, picks `mTreeFunctionsAssets[index]` or null, and calls `SetParent` exactly as before. The unused `parent` local disappears.

The existing comment on that loop describes a Guid search in the source list whose index picks the copy. That is still true, but I reword it so it states the lookup happens once for the whole list. The [A, B under A] example stays valid.

Take the source [A, B under A] with A's `ParentId` matching nothing. The old copy does two scans: A's finds nothing, giving -1, and B's finds A at 0. The copies end up as [A2, B2] with B2 attached to A2. The new helper builds {A→0, B→1} and resolves [-1, 0], producing the identical `SetParent(null)` on A2 and `SetParent(A2)` on B2.

Now take a three-element tree [trunk, branch, leaf] where branch has been reparented under leaf. Branch's `ParentId` is leaf's Guid and leaf's is branch's. Old and new both resolve [-1, 2, 1]. Copying then attaches copy 1 under copy 2 and copy 2 under copy 1, the same cycle as today. Callers already rely on the copy reporting copy 2's guid as copy 1's `ParentId`, and that still holds because the `SetParent` calls are unchanged.

For edge cases, an empty source list gives an empty array and both loops do nothing. A null source is still guarded by the existing null check. A function whose `ParentId` equals its own Guid resolves to itself, as it did under the linear search. Duplicate Guids resolve to the first occurrence in every case. If the source list is the same object as `mTreeFunctionsAssets`, `Clear` empties it first under both versions, so the behaviour stays the same. A deserialized list with Guid collisions links children to the first holder, which is also unchanged.

Outside these regions nothing needs to follow. `RemoveFunction`, `AddTreeFunction`, `FromTemplate`, `OnCopy` and `RandomizeTree` never touched the private helper. Removing the list-taking overload is safe because it was private. The serialized members and their MessagePack keys are untouched, so saved trees load as before.

A test should pin down a few things. `GetFunctionAsset` should return the element and index for a present Guid, and null and -1 for an absent one. After a copy, each child should attach to the copy at its source parent's position, including in the reparented case. A tree serialised and deserialised should come back with the same `children` order per parent. A list containing a duplicated Guid should link children to the first holder. These cover the first-match rule, which is the one behaviour the dictionary could silently break if the guard on `ContainsKey` were dropped.

The outcome is one place that answers "which position is this function's parent" and one place that answers "where is this Guid". A parent pass now costs two linear sweeps instead of a scan per function. The dead local in the copy loop is gone, and every observable result stays as it is.

@@ -70,9 +70,14 @@
             function.SetParent(null);
         }
 
+        /// <summary>
+        /// Returns the first function with the given Guid and its index, or null and -1 when none
+        /// matches.
+        /// </summary>
         public LFTreeFunctionAsset GetFunctionAsset(Guid guid, out int index)
         {
-            return getFunctionAsset(mTreeFunctionsAssets, guid, out index);
+            index = mTreeFunctionsAssets.FindIndex(f => f.guid.Equals(guid));
+            return index == -1 ? null : mTreeFunctionsAssets[index];
         }
 
         protected override void OnDestroy()
@@ -85,40 +90,49 @@
             base.OnDeserializePostProcess(overwrite);
             // parent and children are not serialized, so each function's link is rebuilt from its
             // ParentId; a function whose ParentId matches nothing keeps no parent.
-            foreach (LFTreeFunctionAsset func in mTreeFunctionsAssets)
+            int[] parentIndices = getParentIndices(mTreeFunctionsAssets);
+            for (int i = 0; i < mTreeFunctionsAssets.Count; i++)
+            {
+                if (parentIndices[i] == -1)
+                {
+                    continue;
+                }
+                LFTreeFunctionAsset func = mTreeFunctionsAssets[i];
+                LFTreeFunctionAsset parent = mTreeFunctionsAssets[parentIndices[i]];
+                func.parent = parent;
+                if (parent.children == null)
+                {
+                    parent.children = new List<LFTreeFunctionAsset>();
+                }
+                parent.children.Add(func);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each function in the list, the index of the first function whose Guid
+        /// equals its ParentId, or -1 when none matches. The list is walked once to index the
+        /// Guids and once to resolve the parents.
+        /// </summary>
+        int[] getParentIndices(List<LFTreeFunctionAsset> treeFunctionsAssets)
+        {
+            Dictionary<Guid, int> indexByGuid = new Dictionary<Guid, int>();
+            for (int i = 0; i < treeFunctionsAssets.Count; i++)
+            {
+                Guid guid = treeFunctionsAssets[i].guid;
+                // Only the first holder of a Guid is kept, so duplicates resolve to the earliest.
+                if (!indexByGuid.ContainsKey(guid))
+                {
+                    indexByGuid.Add(guid, i);
+                }
+            }
+
+            int[] parentIndices = new int[treeFunctionsAssets.Count];
+            for (int i = 0; i < treeFunctionsAssets.Count; i++)
             {
                 int index;
-                LFTreeFunctionAsset parent = getFunctionAsset(mTreeFunctionsAssets, func.ParentId, out index);
-                if(parent != null)
-                {
-                    func.parent = parent;
-                    if (parent.children == null)
-                    {
-                        parent.children = new List<LFTreeFunctionAsset>();
-                    }
-                    parent.children.Add(func);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first function with the given Guid and its index, or null and -1 when none
-        /// matches.
-        /// </summary>
-        LFTreeFunctionAsset getFunctionAsset(List<LFTreeFunctionAsset> treeFunctionsAssets, Guid guid, out int index)
-        {
-            LFTreeFunctionAsset targetAsset = null;
-            index = -1;
-            for (int i = 0; i < treeFunctionsAssets.Count; i++)
-            {
-                if (treeFunctionsAssets[i].guid.Equals(guid))
-                {
-                    targetAsset = treeFunctionsAssets[i];
-                    index = i;
-                    break;
-                }
-            }
-            return targetAsset;
+                parentIndices[i] = indexByGuid.TryGetValue(treeFunctionsAssets[i].ParentId, out index) ? index : -1;
+            }
+            return parentIndices;
         }
 
         protected override void OnCopy(LFObject dst)
@@ -170,13 +184,13 @@
                     mTreeFunctionsAssets.Add(asset);
                 }
 
+                // Every parent is found by Guid in the source list in one pass, and its index picks
+                // the matching copy. For example, a source [A, B under A] copies to [A2, B2], and
+                // B2 is attached to A2.
+                int[] parentIndices = getParentIndices(treeFunctionsAssets);
                 for (int i = 0; i < treeFunctionsAssets.Count; i++)
                 {
-                    int index;
-                    // The parent is found by Guid in the source list, and its index picks the
-                    // matching copy. For example, a source [A, B under A] copies to [A2, B2], and
-                    // B2 is attached to A2.
-                    LFTreeFunctionAsset parent = getFunctionAsset(treeFunctionsAssets, treeFunctionsAssets[i].ParentId, out index);
+                    int index = parentIndices[i];
                     LFTreeFunctionAsset newParent = index == -1 ? null : mTreeFunctionsAssets[index];
                     mTreeFunctionsAssets[i].SetParent(newParent);
                 }
